Several enums in the extension declarations leave values that the program can hold without any readable name. A freshly created key state, key filter action, window layout, orders layout, main loop command, entry id flag set or default folder is zero, and zero has no name in any of those types, so it shows as a bare 0 and code cannot test for "not set yet" by name. Combined window layouts and refresh kinds also print as numbers such as 257 or 768. Such values should read by name, while every existing name and number stays as it is.

The declarations have two gaps that come down to the same thing: a value is legal and easy to produce, yet the type has no words for it. The first gap is zero. In C# every enum field starts at zero whether or not the enum declares such a member, and seven of the enums here declare none. The second gap is combination. Two enums are made of single bits that are meant to be OR-ed, but they do not tell the runtime so.

The key state is the clearest case. AuditKeyState has csPressed at 0x0F and csReleased at 0xF0, and its own comment warns that a default field has no named state and that a test must compare against both values. OBDELIXKeyInfo carries such a State, so a default instance holds a state that is neither pressed nor released. Today the only way to ask whether the state has been assigned is to compare with a literal 0 or to rule out both named members, and the declaration helps with neither.

The same shape repeats in OBDELIXKeyFilterAction, whose members are 3 and 48, in OBDELIXOrdersLayout, which has 10 and 11, and in ObdelixUCCommand, which starts at 101. OBDELIXEntryIDFlags uses bits 3 to 7 and says that no member is zero. SelveRenDefaultFolders starts at 3, and OBDELIXWindowLayout starts at 1. In each of them a forgotten assignment leaves a value that looks like corruption when it is printed, although it is simply the default.

For OBDELIXWindowLayout the present comment admits the second gap as well: members are single bits, Left | DockLeft is 257, and ToString prints that as a number. ObdelixRefreshKind says the same of Picture | Caption and 768. It already has None at zero, so only the combination is unreadable there.

The concrete effect is easy to follow. Under the present lines, default(AuditKeyState).ToString() gives "0", because the runtime finds no member with that value and falls back to the number. With a csUnknown member at 0x00 the same call gives "csUnknown". A pressed key still prints "csPressed" and a released one still prints "csReleased", because those members keep their values.

For the combination, (OBDELIXWindowLayout.Left | OBDELIXWindowLayout.DockLeft).ToString() gives "257" today, since the runtime looks for one member equal to 257 when the enum lacks the Flags attribute. With the attribute it splits the value into bits and gives "Left, DockLeft". In the same way Picture | Caption moves from "768" to "Picture, Caption". The numeric value behind each does not change, so OR, AND and equality tests behave as before.

I considered renumbering, for instance letting the first real member of each enum become zero. That would be wrong here. The file header says correctness rests on leaving values unchanged, because some of these numbers are probably agreed with unmanaged code or with the host application. It would also turn a forgotten assignment into a valid looking action, which is worse than an unnamed one. An extra member at zero leaves every existing number alone and only names a value that could already occur.

Another option is to set a sensible starting value wherever such a field is created. That spreads the fix over many places outside these declarations, and a new struct instance would still start at zero before anything is assigned. The declaration is the one place that covers every holder of the type, so the name belongs there.

I pick the new names from the habits the file already has. Where members carry a prefix, the zero member takes it, which gives csUnknown, ucUnknown, olUnknown and olFolderUnknown. Where they do not, Unknown is enough. OBDELIXEntryIDFlags is a set of bits in which zero means that nothing is set, so None says it more exactly than Unknown. For OBDELIXWindowLayout I use Unknown, because zero there means that no side has been chosen at all.

What must not happen is that somebody takes the new members for usable choices. olFolderUnknown is the one to watch: GetDefaultFolder takes a SelveRenDefaultFolders value, and zero is not a folder. The comment on that member therefore says it must not be used to ask for a folder. The comments on the key filter action and the key state likewise say that the zero member stands for neither of the real answers. Nothing starts rejecting zero, since an enum cannot do that, and whoever receives the value still decides what to do with it.

There are a few visible side effects besides the text. Enum.IsDefined returns true for zero on the seven enums, Enum.GetValues and Enum.GetNames yield one more entry for each, and Enum.Parse accepts the new names. Any code that lists these members or stores their text would notice, and that still has to be checked, though I consider it unlikely for types as internal as these. All eight enums are internal, so nothing outside the assembly depends on them directly.

Binary layout is not at risk. Neither a new member nor the Flags attribute changes an enum's underlying type, so a struct that embeds one of them keeps its size and offsets. Calls that name a single member, such as ContainerRefresh with ObdelixRefreshKind.Caption, compile to the same constant and pass the same number.

Several comments become false with this change and have to move with it: the one that calls the window layout not marked, the one that says refresh kinds lack the attribute, and those that say zero has no name. The OBDELIXKeyInfo comment stays true in substance but reads better with the named state. OBDELIXOrdersLayout has no comment today, so it gets a short one. I also put the rule into the file header, that each enum names its zero and each set of combinable bits carries the attribute, so that the next enum does not reopen the gap.

A test should pin the numbers first: csPressed at 0x0F, csReleased at 0xF0, SendToHostApplication at 3, SendToObdelixForm at 48 and ucSetMainLoopIntercept at 101. After that it should check that the default of each of the seven enums is defined and does not print as "0", and that the two combinations above print their member names. A last useful case is a layout value with a bit that no member owns, for example 32, which prints as "32" both before and after, so an unexpected bit remains recognisable as such.

@@ -7,6 +7,9 @@
  * Several structs pair a raw pointer with a separate count. Nothing here holds state or needs
  * calls in a set order, so correctness rests on leaving values, field order and member order
  * unchanged.
+ * Every enum names its zero value, because zero is what a field holds before it is assigned, and
+ * every enum whose members are bits meant to be OR-ed carries [Flags], so that both a default and
+ * a combined value print by name. New enums should follow the same two rules.
  */
 namespace ObroVik.Extensions
 {
@@ -149,17 +152,22 @@
         FixedSingle = 1,
     }
     /// <summary>
-    /// Neither member is zero, so a default-initialized variable of this type matches no named
-    /// action.
+    /// A default-initialized variable of this type holds Unknown, which is neither of the two real
+    /// actions. Code that acts on the value has to test for SendToHostApplication or
+    /// SendToObdelixForm by name and must not read Unknown as either of them.
     /// </summary>
     internal enum OBDELIXKeyFilterAction
     {
+        /// <summary>
+        /// No action has been chosen.
+        /// </summary>
+        Unknown = 0,
         SendToHostApplication = 3,
         SendToObdelixForm = 48,
     }
     /// <summary>
-    /// A default instance has State 0, which is neither csPressed nor csReleased, so State carries
-    /// meaning only after it is assigned.
+    /// A default instance has State csUnknown, which is neither csPressed nor csReleased, so State
+    /// carries meaning only after it is assigned.
     /// </summary>
     internal struct OBDELIXKeyInfo
     {
@@ -170,9 +178,17 @@
         public int KeyValue;
         public AuditKeyState State;
     }
+    /// <summary>
+    /// The two layouts are numbered 10 and 11, and olUnknown at zero is what a default-initialized
+    /// field of this type holds.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal enum OBDELIXOrdersLayout
     {
+        /// <summary>
+        /// No layout has been assigned.
+        /// </summary>
+        olUnknown = 0,
         olVTotal = 10,
         olHTotal = 11,
     }
@@ -214,14 +230,20 @@
         v2016 = 16,
     }
     /// <summary>
-    /// Not marked [Flags], yet each member is a single bit: bits 0 to 4 for Left through Client and
-    /// bits 8 to 11 for the Dock variants. Values still combine with OR, for example Left |
-    /// DockLeft = 1 + 256 = 257, but ToString prints such a combination as a number. No member is
-    /// zero, so a default value has no name.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
+    /// Apart from Unknown each member is a single bit: bits 0 to 4 for Left through Client and bits
+    /// 8 to 11 for the Dock variants. Values combine with OR, for example Left | DockLeft = 1 + 256
+    /// = 257, and because of [Flags] ToString prints that combination as "Left, DockLeft". A value
+    /// with a bit that no member owns still prints as a number.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.Flags]
     internal enum OBDELIXWindowLayout
     {
+        /// <summary>
+        /// No side has been chosen. This is the default, and it has the same value and name as the
+        /// zero member of DragWindowLayouts, so a cast between the two types keeps its meaning.
+        /// </summary>
+        Unknown = 0,
         Left = 1 << 0,
         Right = 1 << 1,
         Top = 1 << 2,
@@ -523,9 +545,10 @@
     /// </summary>
     internal delegate bool ObdelixPeekMessageHandler(ref ObroVik.Extensions.WindowsAPI.MSG lpMsg, System.IntPtr hWindow, bool Unicode);
     /// <summary>
-    /// Members are bits 8 to 10 without the [Flags] attribute. They can still be OR-ed, for example
-    /// Picture | Caption = 768, but ToString shows such a combination as a number.
-    /// </summary>
+    /// Members are bits 8 to 10 and can be OR-ed, for example Picture | Caption = 256 + 512 = 768,
+    /// which ToString shows as "Picture, Caption". None (0) means that no bit is set.
+    /// </summary>
+    [System.Flags]
     internal enum ObdelixRefreshKind
     {
         None = 0,
@@ -592,10 +615,15 @@
         tpsXP = 1,
     }
     /// <summary>
-    /// Numbering starts at 101, so zero, the default, is not a named command.
+    /// The commands themselves are numbered from 101. ucUnknown, at zero, is the default and is not
+    /// a command that can be carried out.
     /// </summary>
     internal enum ObdelixUCCommand
     {
+        /// <summary>
+        /// No command has been assigned.
+        /// </summary>
+        ucUnknown = 0,
         ucSetMainLoopIntercept = 101,
         ucRegisterMainLoopHandler = 102,
         ucUnregisterMainLoopHandler = 103,
@@ -667,12 +695,17 @@
         internal AuditKeyState State;
     }
     /// <summary>
-    /// 0x0F and 0xF0 set complementary nibbles and neither is zero, so a default field has no named
-    /// state. A test has to compare against both values rather than treat anything that is not
-    /// pressed as released.
+    /// 0x0F and 0xF0 set complementary nibbles, and a default field holds csUnknown, which is
+    /// neither of them. A test has to compare against the state it means rather than treat anything
+    /// that is not pressed as released.
     /// </summary>
     internal enum AuditKeyState
     {
+        /// <summary>
+        /// The state has not been assigned yet, so the key counts neither as pressed nor as
+        /// released.
+        /// </summary>
+        csUnknown = 0x00,
         csPressed = 0x0F,
         csReleased = 0xF0,
     }
@@ -981,11 +1014,16 @@
     public delegate void OBDELIXEnterEventHandler(object sender, OBDELIXEnterEventArgs e);
     /// <summary>
     /// Single bits 7 down to 3, that is 128 down to 8, so any combination fits in one byte; for
-    /// example ShortTerm | ThisSession = 160. No member is zero.
+    /// example ShortTerm | ThisSession = 160. None (0) is the default and means that no bit is set;
+    /// it has to be tested with ==, because an AND with zero never tells anything.
     /// </summary>
     [System.Flags]
     internal enum OBDELIXEntryIDFlags
     {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
         ShortTerm = 1 << 7,
         NotRecip = 1 << 6,
         ThisSession = 1 << 5,
@@ -1067,12 +1105,17 @@
         ViewSwich = 11,
     }
     /// <summary>
-    /// Values are not consecutive (3 to 6, 9 to 13, 16, 18 to 23) and none is zero, so a default
-    /// field holds an unnamed value.
+    /// The folder values are not consecutive (3 to 6, 9 to 13, 16, 18 to 23). A default field holds
+    /// olFolderUnknown, which is zero and names no folder.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal enum SelveRenDefaultFolders
     {
+        /// <summary>
+        /// No folder has been chosen. It exists only so that an unassigned value can be recognized,
+        /// and it must not be used to ask for a folder.
+        /// </summary>
+        olFolderUnknown = 0,
         olFolderDeletedItems = 3,
         olFolderOutbox = 4,
         olFolderSentMail = 5,
